The company member list has no notion of a load in progress. Each reload asks the server for the members asynchronously and applies whatever answer arrives, in arrival order, so an older answer can overwrite a newer one. A member deleted while a reload is running can come back. A failed company or member request leaves the old rows in place, and the view is never told. The view model should show whether the member list is still loading and what went wrong. It should apply only the answer of the most recent reload.

Today GetCompanyInfo does two things. First it reads the company detail synchronously through GroupFunc.Instance.GetCompany, taking the id and, when it is not blank, the logo. Then it asks GetCompanyALLList for the members and hands over a callback. That callback checks ReplyError and the body, builds the rows with BuildList on its own thread, and assigns Count and GroupMemberListSource through the SynchronizationContext captured at the call. Nothing ties a callback to the call that started it. Every answer that arrives is applied, and the last one to arrive wins.

That matters because GetCompanyInfo is called from more than one place. The user control calls it when the page is shown, and AddMember calls it after every successful add. If the user adds members twice in quick succession, two requests are in flight, and nothing guarantees their answers come back in order. Suppose call A is answered with self and x, and call B, made later, is answered with self, x and y. If B's answer lands first and A's second, the list ends as self, the two tool rows and x, with Count 2. The member y, who is on the server, is missing until the next reload.

The delete path has a similar hole. DeleteMember removes the row locally and decrements Count once the server confirms. If a reload started just before the delete, its answer can still contain the deleted member, because the server produced it earlier. When that answer arrives, the member reappears, and Count goes back up to the old figure.

Failures are silent as well. When GetCompany fails, its error text is thrown away, and only the id and logo are left untouched. When the member request fails or has no body, the callback simply returns. The page keeps showing the previous rows and has no way to tell the user that the list may be stale, or that the reload it triggered did not happen.

I want one notion of "the latest load" that both problems hang on. Each call to GetCompanyInfo gets a number from an integer counter incremented with Interlocked.Increment. The callback remembers the number it was started with. Before doing any work, and again on the UI side just before assigning, it checks whether that number is still the current one. If not, the answer belongs to a superseded load and is dropped whole: no list, no Count, no load state. In the example above, A's answer is dropped because A holds number 1 and the counter stands at 2. The list stays at B's self, x and y, with Count 3.

Around that number I expose two bindable properties in the same style as IsDelete and IsAdmin, with a backing field and OnPropertyChanged. IsLoading becomes true at the start of every call and false only when the latest load's callback finishes, whether with rows or with an error. LoadError is cleared at the start of every call. It is set from the company reply's ReplyError text if GetCompany fails, and replaced by the member reply's error text if the member request fails. I let the member error take precedence because the member list is what the page shows. The company error is still worth keeping when the members come back fine, since GroupId may then be stale.

An answer that is dropped must not touch IsLoading. The newer load is still running, and it clears the flag itself when it answers. A missing body without an error string also ends the load: IsLoading goes false, LoadError stays as it was, and the rows stay untouched as today. The early check on the callback thread exists only to skip BuildList and its GetPeople lookups for an answer nobody wants. The second check inside RunOnUi is the one that counts, because a newer call may start while BuildList is running.

The counter is written on the caller's thread and read on the callback thread. If RunOnUi falls back to running inline when no context was captured, it is probably read on that thread too. So I read it with Interlocked.CompareExchange(ref _loadVersion, 0, 0) inside a small private helper, rather than a plain field read. This works on every framework version the project might target, and it avoids the obsolete Thread.VolatileRead. Both Interlocked and CompareExchange live in System.Threading, which the file already imports, so no new using is needed.

For the delete case I considered bumping the counter inside DeleteMember, so that any load in flight is dropped. That would also throw away the reload that AddMember just started, so newly added members would never appear. Instead, DeleteMember checks IsLoading after a successful delete. If a load is running, it calls GetCompanyInfo again. The new call supersedes the old one, and its server answer is produced after the delete, so it no longer contains the deleted member. The local removal and the Count decrement happen exactly as before. The caller that passes Vm.Count to BackFunc right after the delete still gets the decremented value.

This costs one extra GetCompany round trip and one extra member request, and only when a delete lands during a load. That seems acceptable next to a member who visibly comes back. When no load is running, DeleteMember behaves exactly as it does now.

AddMember needs no new code. It already resets IsDelete and calls GetCompanyInfo, and that call now automatically supersedes anything still in flight. I adjust its comment so it says so. The file's header comment also describes the load flow, and it would become incomplete, so I extend it. It should describe the numbered loads, the two new properties, the dropping of superseded answers, and the delete-during-load reload.

What stays the same for callers: GroupId is still set only on a successful company reply with a body. The logo is still left alone when blank. Count still comes from reply.Body.Count with the current user included. BuildList is unchanged, so row order and Power values are as before. GetCompanyInfo's signature is unchanged, so the existing calls from the control and from AddMember compile and behave as before, except that stale answers are now ignored. If GetCompany throws, the exception still propagates as before. IsLoading stays true in that case, and that is visible to a binding but harmless to the existing caller.

A test should pin down three orderings with a stubbed GroupFunc whose list callback can be fired by hand. First, two calls whose answers come back in reverse order: the list and Count must reflect the second call, and IsLoading must be false only after the second answer. Second, a failing member reply: LoadError must carry its text, IsLoading must end false, and the previous rows must remain. Third, a delete while a load is in flight: the old answer, containing the deleted member, must be ignored, and a new request must have been issued.

@@ -2,10 +2,13 @@
  * Shows and edits the member list of the user's customized company. GetCompanyInfo reads the
  * company id and logo synchronously, then requests all members asynchronously; the callback builds
  * the rows on its own thread and assigns the collection through the SynchronizationContext
- * captured at the call. BuildList puts the current user first, then the add and delete rows from
- * GroupMembersUcVm, then every other member, with "11" for administrators and "0" for ordinary
- * members. Delete and add go to the server first and change the list only on success; adding
- * reloads everything through GetCompanyInfo.
+ * captured at the call. Every call starts a new numbered load: IsLoading stays true until the
+ * latest load has answered, LoadError holds the error text of that load, and the answer of a load
+ * that a later call has superseded is dropped without touching the list or the load state.
+ * BuildList puts the current user first, then the add and delete rows from GroupMembersUcVm, then
+ * every other member, with "11" for administrators and "0" for ordinary members. Delete and add go
+ * to the server first and change the list only on success; adding reloads everything through
+ * GetCompanyInfo, and a delete made while a load is running starts a fresh load.
  */
 using System;
 using System.Collections.Generic;
@@ -70,38 +73,99 @@
             set { _Logo = value; OnPropertyChanged("Logo"); }
         }
 
+        private bool _IsLoading;
+        /// <summary>
+        /// True from a GetCompanyInfo call until the latest load has answered, with or without error.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _IsLoading; }
+            set { _IsLoading = value; OnPropertyChanged("IsLoading"); }
+        }
+
+        private string _LoadError;
+        /// <summary>
+        /// Error text of the latest load, null until one is known. A member list error replaces a
+        /// company detail error of the same load.
+        /// </summary>
+        public string LoadError
+        {
+            get { return _LoadError; }
+            set { _LoadError = value; OnPropertyChanged("LoadError"); }
+        }
+
+        /// <summary>
+        /// Number of the latest load; an answer that carries an older number is dropped.
+        /// </summary>
+        private int _loadVersion;
+
+        private bool IsLatestLoad(int version)
+        {
+            return Interlocked.CompareExchange(ref _loadVersion, 0, 0) == version;
+        }
+
         /// <summary>
         /// 公司详情(id, Logo), 然后异步取成员
         /// </summary>
         internal void GetCompanyInfo()
         {
+            // Each call supersedes every load still in flight; only the answer of the latest one
+            // may change the list or the load state.
+            int version = Interlocked.Increment(ref _loadVersion);
+            LoadError = null;
+            IsLoading = true;
             var company = GroupFunc.Instance.GetCompany();
-            if (ReplyError(company) == null && company.Body != null)
+            string companyError = ReplyError(company);
+            if (companyError == null && company.Body != null)
             {
                 GroupId = company.Body.id;
                 // A blank logo leaves the current Logo as it is instead of clearing it.
                 if (!string.IsNullOrWhiteSpace(company.Body.logoImg))
                     Logo = company.Body.logoImg;
             }
+            else if (companyError != null)
+            {
+                // The members are still requested; this error stays unless the member list
+                // reports one of its own.
+                LoadError = companyError;
+            }
             // Captured on the caller's thread, because SynchronizationContext.Current read inside
             // the callback would give the callback thread's context.
             SynchronizationContext context = SynchronizationContext.Current;
             GroupFunc.Instance.GetCompanyALLList(obj =>
             {
+                // An answer that a later call has superseded is dropped before any work is done.
+                if (!IsLatestLoad(version))
+                    return;
                 var reply = obj as RestRequest<List<CompanyCustomization>>;
-                // On error or missing body the callback returns without touching the list, so the
-                // previous rows stay.
-                if (ReplyError(reply) != null || reply.Body == null)
+                string error = ReplyError(reply);
+                if (error != null || reply.Body == null)
+                {
+                    // On error or missing body the list is not touched, so the previous rows
+                    // stay; only the load state of the latest load changes.
+                    RunOnUi(context, () =>
+                    {
+                        if (!IsLatestLoad(version))
+                            return;
+                        if (error != null)
+                            LoadError = error;
+                        IsLoading = false;
+                    });
                     return;
+                }
                 // BuildList, including any name lookups in GetPeople, runs on the callback's
                 // thread; only the assignments below go through the captured context.
                 List<GroupMemberItem> list = BuildList(reply.Body);
                 RunOnUi(context, () =>
                 {
+                    // Checked again, since a newer call may have started while BuildList ran.
+                    if (!IsLatestLoad(version))
+                        return;
                     // Count is the full server count with the current user included, unlike the
                     // count in GroupMembersUcVm, which leaves the user out.
                     Count = reply.Body.Count;
                     GroupMemberListSource = new ObservableCollection<GroupMemberItem>(list);
+                    IsLoading = false;
                 });
             });
         }
@@ -152,6 +216,10 @@
                 GroupMemberListSource.Remove(item);
                 Count--;
             }
+            // A load started before the delete may answer with the deleted member still in it, so
+            // a delete during a load starts a fresh one that supersedes it.
+            if (IsLoading)
+                GetCompanyInfo();
             return null;
         }
 
@@ -163,7 +231,8 @@
             string error = ReplyError(GroupFunc.Instance.CompanyALLAddMember(groupId, ids));
             if (error != null)
                 return error;
-            // Leaves delete mode before the reload, which replaces the list asynchronously.
+            // Leaves delete mode before the reload, which replaces the list asynchronously and
+            // supersedes any load still in flight.
             IsDelete = false;
             GetCompanyInfo();
             return null;
